When a simulation finishes, every segment label gets a share set, even if no respondent fell into that segment or everyone in it carries a weight of zero. Nothing in the result says so, and a reader can take those figures for real preferences. The result should carry a warning that names the segments with no respondents, and a separate one that names the segments whose respondents have no weight above zero. The shares, the share set for every label and the existing warnings should stay as they are.

After the respondents are processed, the closing loop runs over every index of segmentLabels and calls AddShares with the label and its bucket. It never asks whether anything went into that bucket. A bucket is created for each label up front, sized to the number of included items, and it only receives data when a respondent's flag for that segment is true. A segment that nobody matches therefore ends up published from a bucket that is exactly as it was constructed.

A second case looks different but ends in the same place. The bucket receives Add(shares, weight), so a segment can have members and still gather no weight if every member has a weight of zero. I expect MaxDiffSimulationShareInfo to divide by a weight total somewhere, which would give zeros or NaN here, but that has to be checked in that class. Either way the figures say nothing about preference, and the result gives no hint of it.

The remedy I want is a warning, because AddWarning is already how this method reports respondents without a weight. Throwing would be too harsh: one unused segment would cost the user the shares of all the others. Leaving the share set out would be worse than it sounds, since callers may well look up shares by label and expect each one to be there. So AddShares keeps running for every label, in the same order, with the same bucket.

To know which segments are affected I could ask the bucket for its total weight, but I would be relying on a member I have not confirmed exists, and a total alone would not separate an empty segment from one whose members all weigh zero. Those call for different responses: the first points at the segment definition, the second at the weighting. Two integer arrays of segmentLabels.Count entries, segmentRespondentCounts and segmentWeightedCounts, settle both questions locally. The first goes up for every true flag, the second only when weight > 0.

The increments belong beside segmentBuckets[s].Add, which already runs under lockObj with the other shared state, so no Interlocked call is needed. The comment on lockObj lists what it guards and has to mention the new arrays. The arrays are read only after the parallel loop has been awaited, at the point where the buckets themselves are read, so that part needs no lock. The summary at the top of the file should also mention the new warnings.

Take three labels, A, B and C, and two respondents. The first is flagged for A only with weight 1, the second for B only with weight 0. At present A, B and C all get a share set and no warning concerns B or C. With the change, segmentRespondentCounts ends as 1, 1, 0 and segmentWeightedCounts as 1, 0, 0. One warning names 'C' as having no respondents, another names 'B' as having none with a weight above zero, and the three share sets are added just as before.

I name the segments instead of only counting them, unlike the message for several respondents without weights. Segments are usually few, and the name is what the user needs in order to act. Each kind gives at most one warning, with the names joined by commas, so a run with many empty segments does not flood the result. A segment with no respondents also has a weighted count of zero, so the else if keeps it out of the second list. If there are no respondents at all, every label lands in the first warning, which is accurate.

Existing callers compile as they do now, because no signature changes. One test runs the simulator with DefaultSegmentProvider and DefaultRespondentWeightingProvider; those probably put everyone into one segment with a positive weight, so it should see no new warning. It is worth checking whether AddWarning affects the result's status. Tests should pin down the A, B, C case, including that all three share sets are present, and a segment mixing weights 0 and 2, which must stay silent.

@@ -5,7 +5,8 @@
  * utilities for the included items, a weight and its segment flags. Under one shared lock, each
  * respondent's shares are recorded individually and added, weighted, to the bucket of every
  * segment it belongs to. Once all respondents finish, it adds warnings about missing weights and
- * one share set per segment label.
+ * about segments that no respondent with a weight above zero belongs to, and then one share set
+ * per segment label.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,11 @@
                 for (var s = 0; s < segmentLabels.Count; s++)
                     segmentBuckets[s] = new MaxDiffSimulationShareInfo(scenario.IncludedItems.Count);
 
+                // How many respondents belong to each segment, and how many of those have a weight
+                // above zero. Both arrays are indexed like segmentBuckets.
+                var segmentRespondentCounts = new int[segmentLabels.Count];
+                var segmentWeightedCounts = new int[segmentLabels.Count];
+
                 // Get resondent ids
                 var respondentIds = (await _utilityProvider.GetRespondentIdsAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false)).AsArray();
                 var respCount = respondentIds.Length;
@@ -90,7 +96,8 @@
                 var respondentsWithoutWeights = new List<string>();
 
                 // Guards the state the parallel bodies share: respondentsWithoutWeights,
-                // simulationResult and segmentBuckets.
+                // simulationResult, segmentBuckets, segmentRespondentCounts and
+                // segmentWeightedCounts.
                 var lockObj = new object();
 
                 int completed = 0;
@@ -139,7 +146,13 @@
 
                         for (var s = 0; s < segsForRespondent.Length; s++)
                             if (segsForRespondent[s])
+                            {
                                 segmentBuckets[s].Add(shares, weight);
+                                segmentRespondentCounts[s]++;
+
+                                if (weight > 0)
+                                    segmentWeightedCounts[s]++;
+                            }
                     }
 
                     if (progress != null)
@@ -173,6 +186,25 @@
                 else if (respondentsWithoutWeights.Count > 1)
                     simulationResult.AddWarning($"Warning: {respondentsWithoutWeights.Count} respondents do not have a specified respondent weight, and a default of 1.0 has been used for those respondents.");
 
+
+                // A segment that gathered no weight still gets its share set below, so these
+                // warnings are what tells it apart from a segment with real shares.
+                var segmentsWithoutRespondents = new List<string>();
+                var segmentsWithoutWeight = new List<string>();
+
+                for (var s = 0; s < segmentLabels.Count; s++)
+                {
+                    if (segmentRespondentCounts[s] == 0)
+                        segmentsWithoutRespondents.Add($"'{segmentLabels[s]}'");
+                    else if (segmentWeightedCounts[s] == 0)
+                        segmentsWithoutWeight.Add($"'{segmentLabels[s]}'");
+                }
+
+                if (segmentsWithoutRespondents.Count > 0)
+                    simulationResult.AddWarning($"Warning: The shares of these segments are not meaningful because they have no respondents: {string.Join(", ", segmentsWithoutRespondents)}.");
+
+                if (segmentsWithoutWeight.Count > 0)
+                    simulationResult.AddWarning($"Warning: The shares of these segments are not meaningful because none of their respondents has a weight above zero: {string.Join(", ", segmentsWithoutWeight)}.");
 
                 // Segment shares are added in label order, and only after every respondent has
                 // finished, so each bucket holds its full weighted totals.
